Some values in the change-period-type state outlive the thing they rest on. If IsUpdatePeriodPayments is true and IsUpdatePeriodPaymentsVisible goes to false, the hidden choice stays on, so payments may be updated without the user seeing it. Likewise, replacing Entities with another instance leaves PreviousPeriod and StartingPeriod pointing at objects picked under the old one.

Hiding the choice should turn it off, and it should stay off when shown again. Replacing Entities should return both periods to null. Bound views must be notified of these resets. First-time assignment of Entities, or reassigning the same instance, must leave the periods alone.

The state object is a set of independent properties: each setter raises PropertyChanging, stores the value and raises PropertyChanged. That is fine for values that stand alone, but two relationships here are not independent. IsUpdatePeriodPayments is an answer to a question that IsUpdatePeriodPaymentsVisible shows or hides, and the two Period properties hold objects that presumably come out of whatever Entities currently holds. Nothing in the setters respects either relationship.

Take the flags first. The visibility setter does nothing between its two notifications except store the new value. With IsUpdatePeriodPayments true and IsUpdatePeriodPaymentsVisible true, assigning false to the latter leaves the former at true. Whatever applies the change of period type probably reads IsUpdatePeriodPayments alone, and would then act on a choice that is no longer on screen. For payroll data that is a bad way to be wrong, because nobody is prompted to look.

Entities has the same shape. Its setter swaps the reference and stops there. Suppose it holds instance A, with PreviousPeriod and StartingPeriod set to periods p1 and p2 from A, and it is then assigned instance B. Today the state reports B alongside p1 and p2. If Entities is a data context, as its name and use suggest, mixing objects from two of them tends to fail on save or to write through the wrong one. Even if it does not fail, the periods may be out of date compared with what B would return.

I want the repair in this class and not in each consumer. One option is to have readers combine the two flags themselves, but every reader must then remember to do so. Another is to make the IsUpdatePeriodPayments getter return the stored value only while the choice is visible. That makes the property's value change without its own notification, and it also brings an old tick back to life when the choice is shown again. Resetting the stored value at the moment of hiding avoids both problems.

The reset should happen only on a genuine move from visible to hidden. The visibility flag starts as false, so code that sets IsUpdatePeriodPayments to true and then assigns false to an already false visibility flag is probably just initialising. I leave that alone, as I do assigning true to the choice before it is shown. With the new setter, the pair true and true followed by hiding gives false and false, and showing the choice again gives false and true. The user has to tick it afresh, which is the safe default.

For Entities, the equivalent condition is that there was an instance before and the incoming one is a different reference. Moving from null to A must not clear anything, since a caller may quite reasonably fill in the periods before handing over Entities. Assigning A over A is not a replacement either, so the periods survive and the two events still go out as the class summary promises. Going from A to null does count as a replacement, because the periods have lost the thing they were picked under. In the earlier example, assigning B now yields B with null for both periods.

The resets have to go through the public properties and not the backing fields. The notifications take their name from CallerMemberName, so calling OnPropertyChanged from the Entities setter announces Entities and nothing else. Writing the field directly would leave a bound control showing the old period. Assigning through PreviousPeriod, StartingPeriod and IsUpdatePeriodPayments lets each setter announce itself under its own name. I only do it when there is something to clear, so a state with no periods raises no additional events.

Where the resets sit relative to the outer notifications matters too. I place them after the new value is stored but before the outer PropertyChanged. A handler woken by the period becoming null then already reads the new Entities, and a handler woken by Entities changing sees a consistent state with no stale period. It also means that a handler which responds to the Entities change by choosing a fresh PreviousPeriod keeps its choice, because the clearing is already over by then. The outer pair of events therefore encloses the inner pairs, which is harmless since they carry different property names.

Between the two periods I clear StartingPeriod first. A listener on PreviousPeriod could plausibly work out a new StartingPeriod when it hears of the change; in the other order, that fresh value would be wiped straight afterwards. The reverse dependency, where a StartingPeriod listener picks the previous period, seems much less likely, so I accept that case and do not add bookkeeping for it.

There is one behaviour that callers must respect: when swapping one live instance for another, the periods have to be assigned after Entities and not before. Assigning them first would lose them. That is the natural order, since the periods are presumably fetched from the new instance, but any code that replaces Entities midway through still has to be checked for it. I record the rule in the comments beside the stores concerned so that it is not a surprise.

I considered clearing more, for instance resetting StartingPeriod when NewPeriodType changes, or dropping ErrorMessage alongside the periods. I hold back on both. Whether a starting period is still right for another period type is a decision for the code that drives the screen, and an error text may be set by a validator with its own timing. The dates and offset settings are plain values that belong to no particular Entities instance, so they have no reason to be reset by the swap.

Tests should pin the transitions and not just the end values. Hiding a ticked choice should give false with one changing and one changed event for IsUpdatePeriodPayments, and showing it again should still give false. Replacing A with B should null both periods, with events under both names arriving before PropertyChanged for Entities. The negative cases deserve equal weight: null to A keeps the periods, A to A keeps them, and assigning false to an already hidden flag leaves a true choice true.

@@ -15,6 +15,9 @@
     /// Every setter raises PropertyChanging before storing and PropertyChanged after, and
     /// CallerMemberName names the property in each event. Both events are raised even when the
     /// assigned value equals the current one.
+    /// Two setters also reset values that rest on their own: hiding the update payments choice
+    /// turns that choice off, and replacing Entities drops the periods picked under the old
+    /// instance. Each reset goes through the property concerned, so it raises its own events.
     /// </summary>
     public class ChangePeriodTypeUIState : StateNotifier, Belvovan.UK.BrightPay.Support.IChangePeriodTypeUIState
     {
@@ -42,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to false when IsUpdatePeriodPaymentsVisible changes from true to false, so a
+        /// choice that is no longer shown is not acted on. Showing the choice again does not
+        /// restore the earlier value.
+        /// </summary>
         bool _isUpdatePeriodPayments;
 
         public bool IsUpdatePeriodPayments
@@ -69,7 +77,18 @@
             set
             {
                 OnPropertyChanging();
+
+                // Only a change from shown to hidden withdraws the choice. Assigning false while
+                // it is already hidden leaves a value set beforehand alone.
+                bool isBeingHidden = this._isUpdatePeriodPaymentsVisible && !value;
                 this._isUpdatePeriodPaymentsVisible = value;
+
+                if (isBeingHidden && this._isUpdatePeriodPayments)
+                {
+                    // Through the property, so that bound controls hear of it under its own name.
+                    IsUpdatePeriodPayments = false;
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -113,6 +132,9 @@
         /// <summary>
         /// Notifications fire only when the reference is replaced. Changes made inside the assigned
         /// Entities object raise nothing from this class.
+        /// Replacing one instance with another, or with null, also sets StartingPeriod and
+        /// PreviousPeriod to null, so assign the new periods after the new Entities. The first
+        /// assignment and assigning the same instance again leave both periods as they are.
         /// </summary>
         Belvovan.UK.BrightPay.Data.Entities _entities;
 
@@ -125,7 +147,28 @@
             set
             {
                 OnPropertyChanging();
+
+                bool isReplacingInstance = this._entities != null && !object.ReferenceEquals(this._entities, value);
                 this._entities = value;
+
+                if (isReplacingInstance)
+                {
+                    // The periods were picked under the old instance. They are dropped before
+                    // PropertyChanged is raised for Entities, so its handlers never see them next
+                    // to the new instance and can assign fresh ones.
+                    // StartingPeriod goes first, so that a handler of PreviousPeriod can choose a
+                    // new starting period without losing it here.
+                    if (this._startingPeriod != null)
+                    {
+                        StartingPeriod = null;
+                    }
+
+                    if (this._previousPeriod != null)
+                    {
+                        PreviousPeriod = null;
+                    }
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -152,7 +195,8 @@
 
         /// <summary>
         /// Like the other reference-typed stores, this starts as null and is not validated when
-        /// set.
+        /// set. It returns to null when Entities is replaced by another instance, because the
+        /// period was picked under the old one.
         /// </summary>
         Belvovan.UK.BrightPay.Data.Period _previousPeriod;
 
@@ -186,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until assigned, and null again once Entities is replaced by another instance, in
+        /// the same way as the previous period above.
+        /// </summary>
         Belvovan.UK.BrightPay.Data.Period _startingPeriod;
 
         public Belvovan.UK.BrightPay.Data.Period StartingPeriod
